Every successful call on a replayable Ref passes through the pre and post hooks, and they cost more than they need to. The post hook checks a returned replay proxy against the same type twice, and the pre hook, post hook and constructor are all barred from inlining although they do almost nothing themselves. Please make this success path cheaper. Returned proxies must still get this proxy's failover manager before the common post handling runs, and other results must pass through untouched. It is fine if stack traces no longer show these thin frames.

The hooks here sit on the path of every call made through a Ref proxy, so a small fixed cost in them is paid on each call. Two such costs stand out. In postForAll a returned replay proxy is tested with `is` and then cast to the very same class, which asks the runtime the same question twice. And the constructor, preForAll and postForAll all carry NoInlining, which forces a separate frame even where the method only forwards to its base.

The double check matters because NonTxnReplayableBase is not the exact class of the object. A returned proxy is an instance of some subclass, probably a generated one a few levels down, so the runtime has to climb the hierarchy to answer. It does that for the `is`, and unless the JIT manages to fold the two, again for the cast. A single `as` into a local followed by a null comparison gives the same answer with one climb.

Take a proxy coming back from the Ref. Today the `is` succeeds, the cast repeats the check, setFailoverManager receives this proxy's manager, and base.postForAll gets the object. Afterwards the `as` yields the typed reference, the manager is handed over by the same call, and base.postForAll gets the same object. Now take a plain string such as "SCOTT.PERSON_T". Today `is` is false and the string goes to the base; afterwards `as` gives null and it goes to the base just the same. The string saves no type check, since it only ever paid for one. What it can gain is the frame.

For the frames I switch the three success-path members to AggressiveInlining. I should be honest about what that buys. A constructor is called directly by the constructor of its subclass, so there the JIT can fold the call straight away. The two hooks are virtual overrides, so they can be folded only where the call is non-virtual or where the runtime can guess the target type and guard it. With NoInlining in place neither case can ever benefit, so the attribute is a ceiling with nothing gained in return.

Sealing the two hooks would make the target certain and is tempting for that reason. I don't do it, because subclasses supply the delegate and creator for this class, and one of them may also override a hook; sealing would break it. Deleting preForAll outright and inheriting the base version would save the frame too, but it carries PreAttribute on this class, and the proxy machinery probably looks for that annotation here. Keeping the override with its annotation is the safe choice.

I also move the handover itself into a small private method that stays out of line. Null and plain results never need the two manager calls, so the body that may be folded into a caller shrinks to one type check and the forward to the base. The price is one additional call when the result really is a proxy, which offsets part of what the dropped cast saves. I accept that because the handover already consists of two calls, and because it keeps the part every result goes through as small as it can be.

Order has to be preserved. The manager is set before base.postForAll runs today, and the base may read it from the returned object, so the handover must stay ahead of that call. Null needs no separate branch: `is` is false for null and `as` yields null, so both skip the handover. The private method can only be reached with a reference that has passed the check, so it needs no guard of its own.

The error hooks I leave as they are. They run only once a call has failed, where the cost of the SQLException dwarfs a frame. One thing still has to be checked: if any base hook identifies its caller by walking the stack, a missing frame could mislead it. That is unlikely for hooks that are passed the Method explicitly. It is also worth confirming that the proxy generator ignores a private method without annotations, which it probably does, since it works from the annotated ones.

A test should pin behaviour rather than speed. With a stub subclass, postForAll given a proxy should leave that proxy holding the same manager as the Ref proxy, and the manager should already be there when the base handling starts. Given null or a string, it should return what the base returns for that value and never reach setFailoverManager. Timing belongs in a separate benchmark, with proxy and plain results measured apart, because they benefit in different ways.

@@ -3,6 +3,10 @@
  * the delegate and creator, and each call runs through the pre hook, the delegate, and then the
  * post or error hook, each of which defers to the base. The post hook also gives any returned
  * replay proxy this proxy's failover manager, so the chain of objects shares one replay state.
+ *
+ * The constructor and the pre and post hooks lie on the path of every successful call, so they are
+ * kept small and open to inlining. Work that only some results need sits in a method of its own,
+ * and the error hooks stay out of line because they run only after a call has failed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,15 +35,19 @@
         [GetCreator]
         protected internal abstract override object getCreator();
         
+        // Runs once for every Ref proxy handed out. The subclass constructor calls it directly, so
+        // the JIT can fold this empty step away.
         [LineNumberTable(46)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public NonTxnReplayableRef() : 
                 base() {
         }
         
         [LineNumberTable(new byte[] {
                 6, 107})]
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // A plain forward that runs before every call; it should not cost a frame where the JIT
+        // knows the target.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [PreAttribute()]
         protected internal override void preForAll(global::java.lang.reflect.Method m, object obj, params object[] objarr) {
             // Pre-call handling is left entirely to the base; the Ref proxy adds nothing of its
@@ -49,15 +57,16 @@
         
         [LineNumberTable(new byte[] {
                 13, 136, 103, 172})]
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [PostAttribute()]
         protected internal override object postForAll(global::java.lang.reflect.Method m, object obj) {
             // Only results that are replay proxies get the manager; null or plain values fall
-            // through to the base unchanged. Without this step, a proxy returned from the Ref
-            // would not share this proxy's failover manager.
-            if (obj is global::oracle.jdbc.replay.driver.NonTxnReplayableBase) {
-                global::oracle.jdbc.replay.driver.NonTxnReplayableBase c = ((global::oracle.jdbc.replay.driver.NonTxnReplayableBase)(obj));
-                c.setFailoverManager(this.getFailoverManager());
+            // through to the base unchanged. The type is checked once: proxies are subclasses of
+            // the base, so each check has to climb the class hierarchy.
+            global::oracle.jdbc.replay.driver.NonTxnReplayableBase c = obj as global::oracle.jdbc.replay.driver.NonTxnReplayableBase;
+            if (c != null) {
+                // Must come before the base handling, which may rely on the manager being set.
+                this.shareFailoverManager(c);
             }
             return base.postForAll(m, obj);
         }
@@ -80,5 +89,14 @@
         protected internal override object onErrorForAll(global::java.lang.reflect.Method m, global::java.sql.SQLException sqle) {
             return base.onErrorForAll(m, sqle);
         }
+        
+        // Gives a proxy returned from the Ref this proxy's failover manager; without this step the
+        // two would not share one replay state. The post hook calls it only for a result that has
+        // passed the type check, so c is never null. It is kept out of line so that null and plain
+        // results do not carry these calls wherever the post hook is inlined.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void shareFailoverManager(global::oracle.jdbc.replay.driver.NonTxnReplayableBase c) {
+            c.setFailoverManager(this.getFailoverManager());
+        }
     }
 }
